CompressImage does not handle its size limit well. Every time the result is over filesize, it starts the whole job again from the source file. Nothing stops it when even the lowest quality is too big, so a tight limit never gets an answer. Work through the quality steps without reloading the source. If no quality fits, deliver a smaller picture that does. If that is impossible too, return false and leave any existing destination file untouched. Calls that succeed today should keep the same dimensions and quality, and the fallback without a JPEG encoder should stay as it is.

CompressImage meets its size limit by calling itself. It saves the bitmap to dFile, reads the length back through FileInfo, and if that is more than 1024 * filesize it lowers flag by 10 and returns the result of a fresh CompressImage call with the same paths. The only thing that ends this chain is a file that is small enough, or an exception on the way. No line asks whether flag is still a usable quality.

The clearest case is a limit that cannot be met. With filesize 0, any saved file is longer than 0 bytes, so the calls go 90, 80, 70 and on through 0 to -10 and -20. What the encoder does with a negative quality is its own business, and I do not want the end of this method to hang on it. If it accepts the value, the recursion goes on until the stack runs out, and a catch block does not rescue a process from that. Limits above zero but too small for a large box behave the same way.

The second weakness is cost. The nested call sits inside the try block, so the finally block of each level runs only after the deeper level returns. Every level therefore keeps its own decoded source and its own bitmap alive while the next one loads the same file again. Yet only the encoder quality differs between levels. The source, the box and the drawn pixels are identical, so decoding and drawing again buys nothing.

The third weakness is what lands on disk. Each attempt overwrites dFile before its size is known, so oversized intermediate files appear at the destination. If a later attempt throws, the method returns false but an oversized file is left behind, in place of whatever was there before. A caller that reads false as "nothing happened" is misled.

I could just add a check that flag is still positive and return false there. That ends the recursion, but it gives up on pictures that would fit at a slightly smaller size, and it leaves both the repeated decoding and the premature writes. The method is already a resizer, so reducing the box is the natural next step once quality is exhausted. Callers also cannot count on getting the exact box today, because dWidth and dHeight are clamped to the source dimensions before anything is drawn.

So I split the work along the line where inputs really change. CompressImage loads the source once and owns it. DrawOnCanvas takes the source and a box and returns the finished bitmap, reusing the existing fitting and drawing lines. EncodeJpeg takes a bitmap and one quality and returns the bytes through a MemoryStream. FindJpegEncoder is the existing lookup by FormatDescription, made callable before any drawing takes place. The outer loop goes over boxes and the inner one over qualities.

The inner loop starts at flag and goes down by IMAGE_QUALITY_STEP, which is 10, while the quality is at least 0. I keep 0 in the range on purpose. The present recursion reaches 0 from the default of 90, and stopping earlier would turn a full-size result into a smaller one for some calls that work now. A higher floor might look nicer, but it would be a different policy. A start of 85 tries 85 down to 5 and then moves on to the next box. A negative starting flag gets no attempt and ends in false, which I accept because the quality comment gives a range that begins at 1.

When no quality fits, both sides of the box go to three quarters and the qualities start again from flag. Halving would need fewer rounds but could overshoot badly, for example 2000 by 1000 dropping straight to 1000 by 500 when 1500 by 750 would do. The loop gives up when either next side would be below IMAGE_MIN_SIDE, 16 pixels, since a thumbnail under that size is of little use. The minimum applies only to shrinking: a source that is 12 pixels wide is still tried at its own size first.

With a source of at least 128 by 128, the default box and filesize 0, the new lines try square boxes with sides 128, 96, 72, 54, 40, 30, 22 and 16. The next side would be 12, so they stop there. Each box gets ten qualities, 90 down to 0, which makes 80 in-memory encodings and then a printed message and false. The same input under the present lines has no terminating condition at all.

Now take an ordinary call where quality 90 and 80 are too large and 70 fits. Today that decodes the source three times, draws three times and writes dFile three times, with three images and three bitmaps held at the deepest point. With the new lines it decodes once, draws once, encodes three times and writes once. The box and the winning quality are the same, so the picture the caller receives should be the same too.

The limit itself keeps its meaning: a result of exactly 1024 * filesize bytes is accepted both before and after. I compute it as 1024L * filesize, because with int arithmetic a filesize of 2097152 overflows to a negative limit, which no file can satisfy. As a long it is simply a very generous limit, and the first encoding passes.

Ownership needs some care after the split. DrawOnCanvas hands its bitmap to the caller, so it must not dispose of it on success, but it has to do so if drawing throws; hence the catch that disposes and rethrows, with the Graphics released in finally. CompressImage wraps each bitmap in a using block, so only one canvas is alive at a time. The encoder parameters are still released in the existing finally. Any exception still ends in the same catch with the same message prefix and false.

The fallback for a system without a matching encoder keeps its behaviour: it draws once, saves in the source's own format and returns true, with neither quality nor size limit applied. Writing dFile happens while the source image is still open, as it does now, so using one path for both source and destination probably still fails. I leave that alone, because it is a separate question from the size limit. The signature and its defaults do not move either.

A test should pin down four things. A generous limit gives the full box and returns true. A limit that only a smaller box can meet gives a file no longer than 1024 * filesize, with dimensions below the requested ones. A filesize of 0 returns false promptly, and a file already at dFile keeps its bytes. Finally, a wide source such as 400 by 200 in a reduced box should still be centred with its proportions kept, because the fitting has to work from the reduced box and not from the one the caller asked for.

@@ -447,14 +447,21 @@
         }
     }
 
+    // 压缩图片时，每次重试降低的画质
+    const int IMAGE_QUALITY_STEP = 10;
+
+    // 压缩图片时，画布缩小后允许的最小边长
+    const int IMAGE_MIN_SIDE = 16;
+
     // 压缩图片resize
+    /// <summary>
+    /// Fits the image into the given box and writes it to dFile as a JPEG of at most filesize
+    /// kilobytes. Quality is lowered first, then the box is shrunk. Returns false, without touching
+    /// dFile, when no combination meets the limit.
+    /// </summary>
     public static bool CompressImage(string sFile, string dFile, int flag = 90, int filesize = 256, int dWidth = 128, int dHeight = 128)
     {
         Image iSource = null;
-        Bitmap bmp = null;
-        Graphics g = null;
-        EncoderParameters ep = null;
-        EncoderParameter qualityParam = null;
 
         try
         {
@@ -462,11 +469,79 @@
             ImageFormat tFormat = iSource.RawFormat;
 
             // The target box is clamped to the source size, so an image is never enlarged and the
-            // output bitmap is never larger than the source.
+            // output bitmap is never larger than the source. This is the first box tried; the loop
+            // below may shrink it but never enlarges it.
             if (dWidth > iSource.Width)
                 dWidth = iSource.Width;
             if (dHeight > iSource.Height)
                 dHeight = iSource.Height;
+
+            ImageCodecInfo jpegICIinfo = FindJpegEncoder();
+            if (jpegICIinfo == null)
+            {
+                // Without a JPEG encoder the bitmap is saved in the source's own format, and
+                // neither the quality setting nor the size limit applies.
+                using (Bitmap bmp = DrawOnCanvas(iSource, dWidth, dHeight))
+                {
+                    bmp.Save(dFile, tFormat);
+                }
+                return true;
+            }
+
+            long maxBytes = 1024L * filesize;
+            while (true)
+            {
+                using (Bitmap bmp = DrawOnCanvas(iSource, dWidth, dHeight))
+                {
+                    // The same bitmap is encoded in memory with falling quality, for example 90,
+                    // then 80, then 70, and only a result within the limit reaches the disk.
+                    for (int quality = flag; quality >= 0; quality -= IMAGE_QUALITY_STEP)
+                    {
+                        byte[] data = EncodeJpeg(bmp, jpegICIinfo, quality);
+                        if (data.Length <= maxBytes)
+                        {
+                            File.WriteAllBytes(dFile, data);//dFile是压缩后的新路径
+                            return true;
+                        }
+                    }
+                }
+
+                // No quality is enough at this size, so the box goes to three quarters and the
+                // qualities start over. Example: 128x128 is followed by 96x96, then 72x72.
+                int nextWidth = dWidth * 3 / 4;
+                int nextHeight = dHeight * 3 / 4;
+                if (nextWidth < IMAGE_MIN_SIDE || nextHeight < IMAGE_MIN_SIDE)
+                {
+                    Console.WriteLine("CompressImage error : can not fit " + sFile + " into " + filesize + " KB");
+                    return false;
+                }
+
+                dWidth = nextWidth;
+                dHeight = nextHeight;
+            }
+        }
+        catch (Exception e)
+        {
+            Console.WriteLine("CompressImage error : " + e.Message);
+            return false;
+        }
+        finally
+        {
+            if (iSource != null)
+            {
+                iSource.Dispose();
+            }
+        }
+    }
+
+    // 把图片按比例缩放后居中画到指定大小的画布上，返回的Bitmap由调用者释放
+    static Bitmap DrawOnCanvas(Image iSource, int dWidth, int dHeight)
+    {
+        Bitmap bmp = null;
+        Graphics g = null;
+
+        try
+        {
             int sW = 0, sH = 0;
             Size tem_size = new Size(iSource.Width, iSource.Height);
             if ((tem_size.Height > dHeight) || (tem_size.Width > dWidth))
@@ -502,68 +577,49 @@
 
             g.DrawImage(iSource, new Rectangle((dWidth - sW) / 2, (dHeight - sH) / 2, sW, sH), 0, 0, iSource.Width, iSource.Height, GraphicsUnit.Pixel);
 
+            return bmp;
+        }
+        catch
+        {
+            // The caller never receives the bitmap in this case, so it is released here.
+            if (bmp != null)
+            {
+                bmp.Dispose();
+            }
+
+            throw;
+        }
+        finally
+        {
+            if (g != null)
+            {
+                g.Dispose();
+            }
+        }
+    }
+
+    // 按指定画质把图片编码为jpeg，返回编码后的字节
+    static byte[] EncodeJpeg(Bitmap bmp, ImageCodecInfo jpegICIinfo, int quality)
+    {
+        EncoderParameters ep = null;
+        EncoderParameter qualityParam = null;
+
+        try
+        {
             ep = new EncoderParameters();
             long[] qy = new long[1];
-            qy[0] = flag;//设置压缩的比例1－100
+            qy[0] = quality;//设置压缩的比例0－100
             qualityParam = new EncoderParameter(System.Drawing.Imaging.Encoder.Quality, qy);
             ep.Param[0] = qualityParam;
-            ImageCodecInfo[] arrayICI = ImageCodecInfo.GetImageEncoders();
-            ImageCodecInfo jpegICIinfo = null;
-
-            //遍历编码器，找到jpeg编码器
-            for (int x = 0; x < arrayICI.Length; x++)
-            {
-                // The encoder is found by its description text. If none matches, the bitmap is
-                // saved in the source's own format, and neither the quality setting nor the size
-                // limit applies.
-                if (arrayICI[x].FormatDescription.Equals("JPEG"))
-                {
-                    jpegICIinfo = arrayICI[x];
-                    break;
-                }
-            }
-            if (jpegICIinfo != null)
-            {
-                bmp.Save(dFile, jpegICIinfo, ep);//dFile是压缩后的新路径
-                FileInfo file = new System.IO.FileInfo(dFile);
-                // If the file exceeds filesize kilobytes, the whole resize is redone with quality
-                // lowered by 10, for example 90, then 80, then 70. Each retry re-reads the source
-                // and overwrites dFile, and this repeats while the file is still too large.
-                if (file.Length > 1024 * filesize)
-                {
-                    flag = flag - 10;
-                    return CompressImage(sFile, dFile, flag, filesize, dWidth, dHeight);
-                }
-            }
-            else
-            {
-                bmp.Save(dFile, tFormat);
-            }
-
-            return true;
-        }
-        catch (Exception e)
-        {
-            Console.WriteLine("CompressImage error : " + e.Message);
-            return false;
+
+            using (MemoryStream ms = new MemoryStream())
+            {
+                bmp.Save(ms, jpegICIinfo, ep);
+                return ms.ToArray();
+            }
         }
         finally
         {
-            if (iSource != null)
-            {
-                iSource.Dispose();
-            }
-
-            if (bmp != null)
-            {
-                bmp.Dispose();
-            }
-
-            if (g != null)
-            {
-                g.Dispose();
-            }
-
             if (ep != null)
             {
                 ep.Dispose();
@@ -574,6 +630,22 @@
                 qualityParam.Dispose();
             }
         }
+    }
+
+    //遍历编码器，找到jpeg编码器
+    static ImageCodecInfo FindJpegEncoder()
+    {
+        // The encoder is found by its description text; null means that none matches.
+        ImageCodecInfo[] arrayICI = ImageCodecInfo.GetImageEncoders();
+        for (int x = 0; x < arrayICI.Length; x++)
+        {
+            if (arrayICI[x].FormatDescription.Equals("JPEG"))
+            {
+                return arrayICI[x];
+            }
+        }
+
+        return null;
     }
 
     // 判断其他进程是否占用了某文件
